The skin reward popup always plays its full 1.6 s gift-box reveal, and the player has no way to hurry it along. Worse, pressing a close button or the back key during the reveal closes the popup before the reward items ever appear, so the player can dismiss a new skin without seeing it. A tap during the reveal should jump straight to the finished reward. Closing or escaping mid-reveal should first show the reward, and only a second press should close. Leaving the popup mid-reveal should stop the animation cleanly.

The reveal lives in CoItemAnimation, started by name from OnShowAnim. It turns on objRoot and objGift, hides objRewardRoot, and zeroes the gift's position and scale. It starts the ribbon at scale (0, 0.5, 1) and tweens it to full width over 0.3 s. It then walks through a chain of waits of 0.2, 0.1, 0.5, 0.4 and 0.4 seconds. Only after the last wait does it hide the gift, call SetReward, and activate objRewardRoot. Until then the reward objects for the category stay hidden: Nail, String, Board or Bundle, picked in OnPreEnterView.

Nothing in the popup reacts to input while this runs, except the two close handlers and OnEscape. All three call Close(null) unconditionally. Take RoulettePopupHandler, which opens the popup with "line_christmas3". If the player presses close 0.5 s in, the popup closes with the ribbon grown and the gift still popping in. The String objects in lineObjectItemList never become active. The player has been granted an item they were never shown. I want to address that gap, together with the missing shortcut for players who have seen the reveal before.

I want one notion of "the reveal is running" that every input path consults. A private flag, __isRevealing, is set at the top of CoItemAnimation. A second flag, __isRewardShown, is cleared at the same time. Because StartCoroutine runs the body synchronously up to its first yield, both flags are in place before OnShowAnim returns. A fresh show resets them each time.

The end state of the reveal has to be reachable from two places: the natural end of the coroutine, and a skip at any point in between. So I am pulling those last three statements out of the coroutine into FinishReveal. The coroutine's tail then becomes a single call to it. FinishReveal clears __isRevealing and returns early if __isRewardShown is already set. Otherwise it kills the reveal tweens, makes sure objRoot is on, and sets the ribbon to (1, 1, 1). It then resets the gift's rotation, hides the gift, calls SetReward and activates objRewardRoot.

On the natural path this matches what happens today. By 1.6 s the 0.3 s ribbon tween has long finished at (1, 1, 1), so forcing that scale changes nothing. The gift's rotation was already reset at 1.2 s. The gift is hidden either way. SetReward and objRewardRoot behave exactly as before.

Skipping goes through TrySkipReveal, which returns false when no reveal is running. Otherwise it calls StopCoroutine("CoItemAnimation") and FinishReveal, and returns true. The string form of StopCoroutine only finds coroutines started with the string form. OnShowAnim already starts the reveal that way, and its comment says so, so that comment grows to mention the other stop sites.

I considered setting a "skip requested" flag that the coroutine polls between waits. That would still leave the player waiting up to 0.5 s for the next check. It would also scatter checks through a sequence that reads cleanly today. Stopping the coroutine outright and jumping to the end state is simpler and immediate.

A skip can land at any of the waits, so tweens may still be alive. Examples are the ribbon's width tween in the first 0.3 s and the gift's scale-up tween after 1.2 s. The gift helpers Popup, BounceInLocal and ShakeRot probably drive the same transform as well. KillRevealTweens calls HOTween.Kill on objRibbon.transform and objGift.transform, so nothing keeps animating a hidden gift or overwrites the ribbon's final scale. If those helpers turn out to tween some other target, a leftover tween would only move a gift that is already hidden. That still has to be checked, but it cannot affect the reward objects.

OnShowAnim also kills these tweens before restarting the coroutine. Otherwise a tween left over from an earlier show could fight the reset scale of a new one.

The inputs decide what a skip means. For a tap, I am adding a public HandleOnClickSkipReveal meant for a tap area over the reveal in the prefab. It calls TrySkipReveal and ignores the result. Once the reward is shown, that tap does nothing, so a full-screen catcher never closes the popup by accident.

HandleOnClickCloseButton, HandleOnClickClosePopup and OnEscape each return early if TrySkipReveal succeeded, and otherwise close as today. In the example above, a close press at 0.5 s now shows the String objects with the gift gone, and the popup stays open. The next press closes it. After the reveal has ended on its own, say at 2 s, __isRevealing is false and a single press closes immediately, unchanged from now.

OpenFakeRewardPopup's close callback still runs on close. For the roulette caller it simply fires after the second press when the player closed mid-reveal. OpenRewardPopup's return value and parameters are untouched.

OnLeaveView gets the same care. It already disables objRoot and the animator. I am adding StopCoroutine("CoItemAnimation"), KillRevealTweens and clearing __isRevealing. Whether the coroutine would otherwise keep running after close depends on how the base popup hides its object, probably by deactivating it, but I would rather not rely on that. Without the stop, a reveal could reach its tail after the popup left and reactivate objRewardRoot on a view that is gone.

Edge cases. A skip in the first 0.2 s, before Popup has even been called, still works: the gift was zero-scaled and is simply hidden. For an unknown item name, __itemDisplayName is empty, so SetReward hides all four lists exactly as the natural end does. A skip followed by the coroutine's natural end cannot double-apply, since the coroutine is stopped first and FinishReveal guards on __isRewardShown anyway. The class header and the CoItemAnimation summary both describe the reveal as always running to its end, so both gain a sentence about skipping.

A test should pin down these cases. A close press during the reveal must leave the popup open with the category's list active and objGift inactive. A second press must close and invoke the fake-reward callback. A skip tap after the reward is shown must change nothing. Reopening after a mid-reveal close must start a fresh reveal, with the reward root hidden and the gift at zero scale.

@@ -4,7 +4,8 @@
  * the message. On show, the animator plays from its start and a coroutine runs a gift-box reveal,
  * then activates only the item objects of that category. OpenRewardPopup opens it only when the
  * binder reports a pending item; OpenFakeRewardPopup opens it for any name at depth 26 and calls
- * back on close.
+ * back on close. A tap during the reveal skips straight to the reward, and a close or escape during
+ * the reveal finishes it first, so a second press is needed to close.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,15 @@
     /// SetReward compares against these exact words.
     /// </summary>
     string __itemDisplayName;
+    /// <summary>
+    /// True while CoItemAnimation is running the gift-box reveal; a tap, the close buttons and escape
+    /// finish the reveal instead of closing while it is set.
+    /// </summary>
+    bool __isRevealing;
+    /// <summary>
+    /// True once the reward objects have been shown, either by the end of the reveal or by a skip.
+    /// </summary>
+    bool __isRewardShown;
     
     public TextMeshProUGUI lblContent;
     public Animator popupAnimator;
@@ -127,7 +137,21 @@
 
     public void HandleOnClickCloseButton()
     {
+        // A close during the reveal finishes it first, so the reward is never closed unseen.
+        if (TrySkipReveal())
+        {
+            return;
+        }
         Close(null);
+    }
+
+    /// <summary>
+    /// Hooked to the tap area over the reveal. A tap while the gift box is animating jumps straight to
+    /// the reward; once the reward is shown the tap does nothing, so only the close buttons close.
+    /// </summary>
+    public void HandleOnClickSkipReveal()
+    {
+        TrySkipReveal();
     }
 
     public override void DoDataExchange()
@@ -160,8 +184,10 @@
         popupAnimator.speed = 1;
 
         // Stopping by name first keeps only one reveal running if show is called again, and the
-        // string start lets that string stop find it.
+        // string start lets that string stop, and the ones in TrySkipReveal and OnLeaveView, find it.
+        // Tweens left by an earlier reveal are killed so they cannot fight the fresh one.
         StopCoroutine("CoItemAnimation");
+        KillRevealTweens();
         StartCoroutine("CoItemAnimation");
     }
 
@@ -172,23 +198,35 @@
 
     public override void OnLeaveView()
     {
-        // Disabling objRoot hides the reveal; CoItemAnimation reactivates it when it starts.
+        // Disabling objRoot hides the reveal; CoItemAnimation reactivates it when it starts. A reveal
+        // still running is stopped here so it cannot reactivate the reward after the popup has left.
+        StopCoroutine("CoItemAnimation");
+        KillRevealTweens();
+        __isRevealing = false;
         popupAnimator.enabled = false;
         objRoot.SetActiveOptimizely(false);
     }
 
     public override void OnEscape()
     {
+        // Escape during the reveal finishes it first; the next escape closes.
+        if (TrySkipReveal())
+        {
+            return;
+        }
         Close(null);
     }
 
     /// <summary>
     /// The waits add up to 1.6 s. The ribbon grows from x=0 over 0.3 s, and the gift pops in at 0.2
     /// s, then bounces and shakes 0.6 s later. Its rotation is reset at 1.2 s as it scales to 1.2,
-    /// and it is hidden at 1.6 s, when the reward objects appear.
+    /// and it is hidden at 1.6 s, when the reward objects appear. A skip stops it at any wait, and
+    /// FinishReveal sets the same end state.
     /// </summary>
     IEnumerator CoItemAnimation()
     {
+        __isRevealing = true;
+        __isRewardShown = false;
         objRoot.SetActiveOptimizely(true);
 
         objGift.SetActiveOptimizely(true);
@@ -210,10 +248,55 @@
         objGift.transform.localRotation = Quaternion.identity;
         Holoville.HOTween.HOTween.To(objGift.transform, 0.2f, new Holoville.HOTween.TweenParms().Prop("localScale", new Vector3(1.2f, 1.2f, 1.2f)).Ease(Holoville.HOTween.EaseType.EaseInBack));
         yield return new WaitForSeconds(0.4f);
+        FinishReveal();
+    }
+
+    /// <summary>
+    /// Stops a running reveal and shows the reward at once. Returns false, doing nothing, when no
+    /// reveal is running, so callers can fall back to closing.
+    /// </summary>
+    bool TrySkipReveal()
+    {
+        if (!__isRevealing)
+        {
+            return false;
+        }
+
+        StopCoroutine("CoItemAnimation");
+        FinishReveal();
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the popup into the state the reveal ends in: ribbon at full width, gift hidden with its
+    /// rotation reset, and only the reward objects of the current category active. Used by the end of
+    /// CoItemAnimation and by a skip, and does nothing once the reward is already shown.
+    /// </summary>
+    void FinishReveal()
+    {
+        __isRevealing = false;
+        if (__isRewardShown)
+        {
+            return;
+        }
+        __isRewardShown = true;
+
+        KillRevealTweens();
+        objRoot.SetActiveOptimizely(true);
+        objRibbon.transform.localScale = new Vector3(1f, 1, 1);
+        objGift.transform.localRotation = Quaternion.identity;
         objGift.SetActiveOptimizely(false);
 
         SetReward();
         objRewardRoot.SetActiveOptimizely(true);
+    }
+
+    void KillRevealTweens()
+    {
+        // The ribbon and gift scale tweens target the transforms directly; the gift pop, bounce and
+        // shake helpers probably tween the same transform, so killing by transform stops them too.
+        Holoville.HOTween.HOTween.Kill(objRibbon.transform);
+        Holoville.HOTween.HOTween.Kill(objGift.transform);
     }
 
     void SetReward()
@@ -245,6 +328,11 @@
 
     public void HandleOnClickClosePopup()
     {
+        // Same as the close button: finish a running reveal first, close on the next press.
+        if (TrySkipReveal())
+        {
+            return;
+        }
         Close(null);
     }
 
